Report templates can only print the creation date as a short date, so a report cannot show its time of day or a fixed layout. Let a template author write a .NET date format after the placeholder, as in "Info.CreationDate:dd.MM.yyyy HH:mm". Plain "Info.CreationDate" must print as before.

The text callback answers "Info.CreationDate" with ToShortDateString(), and that is the only rendering of the date it offers. The value is a full DateTime, but the time part is dropped and the layout follows the current culture of the machine. Two reports constructed on the same day therefore carry the same printed date, and a template that needs a particular layout has no way to ask for one. The name is compared with Equals, so a longer name such as "Info.CreationDate:HH:mm" does not match this branch.

I want the format to live in the placeholder, because layout is the template author's decision. A separate placeholder for the time would cover one more case and leave the next layout unsolved, and a property on the report class would force one format on every occurrence in a document. So I add a branch for names that start with "Info.CreationDate:" and hand the rest to DateTime.ToString. The exact-match branch stays in front of it, untouched. The prefix test is ordinal, because the same prefix length is then used to cut the format out.

Take a creation date of 5 March 2008, 14:30, under German culture. "Info.CreationDate" gives "05.03.2008" both now and afterwards. "Info.CreationDate:dd.MM.yyyy HH:mm" matches no date branch today and probably ends as empty text; with the new branch it gives "05.03.2008 14:30". Only the prefix is cut off, so the later colon in "HH:mm" survives. If nothing but blanks follows the colon, I fall back to the short date, since an empty format would otherwise yield the general date and time pattern.

A format that .NET rejects, such as a lone "H", throws a FormatException to the caller; I leave that so a template mistake shows up. Names with this prefix no longer reach ProcessGetText, which PlantDocumentReport overrides; it probably handles none of them, but that should be checked, as should whether the processor passes a placeholder containing colons and spaces through intact. Tests should pin down the plain name, a format with a second colon, a blank format and a rejected one.

@@ -148,6 +148,8 @@
                 str = m_reportProcessor.Info.Copyright;
             else if (name.Equals("Info.CreationDate"))
                 str = m_reportProcessor.Info.CreationDate.ToShortDateString();
+            else if (name.StartsWith(CreationDatePrefix, StringComparison.Ordinal))
+                str = this.FormatCreationDate(name);
             else if (name.Equals("Info.Creator"))
                 str = m_reportProcessor.Info.Creator;
             else if (name.Equals("Info.Title"))
@@ -161,6 +163,23 @@
                 return str;
 			return String.Empty;
 		}
+
+        private const string CreationDatePrefix = "Info.CreationDate:";
+
+        /// <summary>
+        /// Liefert das Erstellungsdatum in dem Format, das nach dem Doppelpunkt angegeben ist
+        /// ("Info.CreationDate:{Format}").
+        /// </summary>
+        private string FormatCreationDate(string name)
+        {
+            // Only the prefix is stripped, so "Info.CreationDate:HH:mm" yields the format "HH:mm".
+            // A blank format gives the short date, and an invalid one makes ToString throw to the
+            // caller.
+            string format = name.Substring(CreationDatePrefix.Length);
+            if (format.Trim().Length == 0)
+                return m_reportProcessor.Info.CreationDate.ToShortDateString();
+            return m_reportProcessor.Info.CreationDate.ToString(format);
+        }
 
         public string OnResolvePath(string path)
         {
